Writing a slot number outside 0 to 3 to a polling slot is refused only after the source has already been cleared from whatever slot held it. A rejected write therefore silently stops that source being polled. The statuses hide this too: the item result carries the status of the clear rather than of the assignment, and a batch returns only its last item's status.

A write that selects no slot must leave the device untouched. The item result should report how the assignment ended, and a batch must not return Good when any of its items failed.

The command does two things to the device: it clears the source code from every slot that holds it, then writes that code to the slot the caller picked. The order is right, because a source should not sit in two slots. What is wrong is where the slot number gets examined. It is only looked at in the if/else chain that performs the assignment, and by then the clear is finished.

The existing comment says so itself: values outside 0 to 3 fall through to Bad after the clear has already run. The caller is told the write failed, which normally suggests nothing happened, yet the device has lost an assignment. For a polled variable that means a measurement quietly drops out of the poll.

Take a written value of 7 with a reply entry of code X, where X currently sits in the third slot. Under the present lines X is cleared from that slot, none of the four comparisons matches, and the method returns Bad. X is now in no slot at all. Under the new lines the value is checked first, no item name is found for 7, and Bad comes back with X still in the third slot. A value of -1 goes the same way.

The second weakness is the item result. The present comment notes that the method returns the device write's status while result.StatusCode keeps the status of the clear. In the value 7 case the returned status is Bad but result.StatusCode is Good, because the clear worked. The same mismatch appears when the slot write itself fails: the return value carries the failure and the result still says Good. Anyone who reads the result instead of the return value is misled.

The third is the batch overload. It stores each item's returned status in that item's result, so the individual results are sound there, but it returns whatever the last item gave. With two items whose values are 7 and 1, and a device that accepts the second, the results are Bad and Good and the batch returns Good. Swap the two and the same pair of outcomes returns Bad. The answer should not depend on the order of the items.

For the slot check I want one place that knows which slots exist. The present chain spells out the four item names in four nearly identical calls, and a separate range test ahead of the clear would repeat the bounds that the chain already implies. The two could then drift apart. An array of item names indexed by slot gives the range and the names together: its length is the upper bound, and looking a slot up either yields a name or yields nothing. The names are irregular, with PolledVariableCode1 and PolledVariableCode2 beside DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4, so building them from a number would be a poor idea. I keep them literally as they are, since they are item names the data source resolves.

With the name settled early, the chain becomes a single device write. For value 1 and code X, the present lines clear X and write it to PolledVariableCode2; the new lines pick PolledVariableCode2 from index 1, clear X, and make the same write with the same v.Value. Nothing about the valid path changes on the wire, neither the item names nor the order of clear and assign.

I keep Convert.ToInt16 for reading the slot, so the accepted values stay the same. A value of 3.4 still rounds to 3 and selects the fourth slot, while 3.6 rounds to 4 and is refused. A null object value still converts to 0. Something that cannot be converted, such as the text abc or the number 40000, still throws as it does now. The difference is that it throws before the clear rather than after it, which is an improvement for the same reason as the range check. I don't want to turn those exceptions into Bad, because that is a different contract and nothing here calls for it.

One small consequence of converting earlier is that an unconvertible slot value now throws even when the clear would have failed and produced Bad first. I accept that: the input is wrong either way, and learning so without touching the device is better.

For the item result, I assign the status of the slot write to it just before returning, and set Bad on the two paths that never reach the device: no reply entry for the item, and no such slot. I leave a failed clear alone. There the result holds the clear's own code, which says more about the reason than a plain Bad would, and it is already not Good, so it doesn't mislead in the way described above.

For the batch, I considered stopping at the first failure and also checking every item before writing any. Both would change which assignments get made: today a valid item next to an invalid one is still applied, and callers probably rely on items being independent. So the loop still visits everything, and only the returned status changes. It starts as Good and takes over any status that is not Good. Keeping the latest failure rather than the first means that a batch whose last item fails returns exactly the status it returns today. The only batches that see a different answer are those that end well after an earlier failure.

There is a gap I am leaving. If the clear succeeds and the slot write then fails, the source is still in no slot. Undoing that would need to know which slots the clear emptied, and the status it gives back doesn't tell me. At least the item result now shows the failure instead of the clear's success. Likewise, two items in one batch that name the same slot are still applied in turn, so the later one wins.

Tests should use a data source that records its writes. A slot value of 4 and one of -1 should each return Bad, set Bad on the result, and record no writes at all, including none from the clear. Values 0 to 3 should each end with one assignment to the matching item name, carrying the reply entry's value. The bounds deserve explicit cases, since 3 and 4 are where a slip in the comparison would show.

Two more cases pin the statuses. A data source that accepts the clear but fails the slot write should give the same failing status in the return value and in the item result. A batch with values 7 and 1 should return Bad, hold Bad and Good in its results in that order, and still have made the second assignment; the reversed batch should also return Bad. An all-valid batch should go on returning Good.

@@ -1,7 +1,8 @@
 /*
  * Assigns a polling source to one of the device's four polled-variable slots. The written item's
  * value selects the slot (0 to 3), and the source code is the reply definition's value for the
- * same item name. Before assigning, a ClearSlots helper clears every slot already holding that
+ * same item name. A value that selects no slot is refused before the device is touched. Before
+ * assigning, a ClearSlots helper clears every slot already holding that
  * code. The code is written to the chosen slot only if that clear succeeds. Reads are not
  * supported and throw.
  */
@@ -21,6 +22,18 @@
         /// </summary>
         private readonly ClearSlots _ClearSlots;
 
+        /// <summary>
+        /// Device items holding the source code of each polled-variable slot, indexed by the slot
+        /// number that callers write.
+        /// </summary>
+        private static readonly string[] _SlotItemNames =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
+
         public PollingSlotWriteCommand()
             : base()
         { 
@@ -35,6 +48,12 @@
 
         #region IWrite Members
 
+        /// <summary>
+        /// Moves the item's polling source to the slot selected by the item's value. An item without
+        /// a reply entry, or a value that selects no slot, gives Bad and leaves the device as it was.
+        /// Once the slot has been written, the item result carries the same status as the return
+        /// value; after a failed clear it carries the status of the clear.
+        /// </summary>
         public override  StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -50,6 +69,16 @@
 
             if (v != null)
             {
+                // The slot is settled before the clear. Refusing it any later would leave the
+                // source cleared from its present slot and assigned to none.
+                string slotItemName = FindSlotItemName(itemToWrite);
+
+                if (slotItemName == null)
+                {
+                    result.StatusCode = StatusCode.Bad;
+                    return StatusCode.Bad;
+                }
+
                 // The helper receives the code converted to Int16, while the slot write below
                 // sends v.Value as it is.
                 _ClearSlots.SourceValue = Convert.ToInt16(v.Value);
@@ -66,35 +95,40 @@
 
                 ItemResult result2 = null;
                 // Example: value 1 with a reply entry of code X first clears X from any slot, then
-                // writes X to PolledVariableCode2. Values outside 0 to 3 fall through to Bad after
-                // the clear has already run.
-                if (Convert.ToInt16(itemToWrite.Value) == 0)
-                {
-                    // The method returns this device write's status, while result.StatusCode keeps
-                    // the status of the clear.
-                    return _hartDataSource.Write(context, new ItemValue("PolledVariableCode1", v.Value), out result2, out diagnosticInfo);
-                }
-                else if (Convert.ToInt16(itemToWrite.Value) == 1)
-                {
-                    return _hartDataSource.Write(context, new ItemValue("PolledVariableCode2", v.Value), out result2, out diagnosticInfo);
-                }
-                else if (Convert.ToInt16(itemToWrite.Value) == 2)
-                {
-                    return _hartDataSource.Write(context, new ItemValue("DEN_PolledVariable_Code3", v.Value), out result2, out diagnosticInfo);
-                }
-                else if (Convert.ToInt16(itemToWrite.Value) == 3)
-                {
-                    return _hartDataSource.Write(context, new ItemValue("DEN_PolledVariable_Code4", v.Value), out result2, out diagnosticInfo);
-                }
+                // writes X to PolledVariableCode2.
+                statusCode = _hartDataSource.Write(context, new ItemValue(slotItemName, v.Value), out result2, out diagnosticInfo);
+
+                // The status of the assignment replaces that of the clear in the item result.
+                result.StatusCode = statusCode;
+                return statusCode;
             }
             
+            // No reply entry for this item, so there is no source to assign.
+            result.StatusCode = StatusCode.Bad;
             return StatusCode.Bad;
          }
+
+        /// <summary>
+        /// Returns the device item behind the slot selected by the item's value, or null when the
+        /// value selects no slot. A value that cannot be converted to Int16 throws.
+        /// </summary>
+        private static string FindSlotItemName(ItemValue itemToWrite)
+        {
+            short slot = Convert.ToInt16(itemToWrite.Value);
+
+            if (slot < 0 || slot >= _SlotItemNames.Length)
+            {
+                return null;
+            }
+
+            return _SlotItemNames[slot];
+        }
 
 
         /// <summary>
         /// Each item goes through the single-item Write, whose returned status replaces that item's
-        /// result status. Only the last item's status is returned.
+        /// result status. A failed item does not stop the ones after it. Good is returned only when
+        /// every item gave Good; otherwise the status of the latest item that did not.
         /// </summary>
         public override  StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -102,6 +136,7 @@
             Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
 
             StatusCode statusCode = StatusCode.Good;
+            StatusCode batchStatus = StatusCode.Good;
             results = new ItemResultCollection();
             ItemResult result = new ItemResult();
             DiagnosticInfo diagInfo = new DiagnosticInfo();
@@ -113,8 +148,14 @@
 
                 result.StatusCode = statusCode;
                 results.Add(result);
+
+                // A later success must not hide this failure from the caller.
+                if (statusCode != StatusCode.Good)
+                {
+                    batchStatus = statusCode;
+                }
             }
-            return statusCode;
+            return batchStatus;
         }
 
         #endregion
